When the installer package leaves out a parameter, the Share Service configurator gives little help. Only a missing install folder is logged, and it is logged as an error on uninstall too, which does not need the folder. Any other absent value shows up later as a bare dictionary lookup failure, one at a time.

We want the log to list, by name and in one error entry, every parameter missing for the operation being prepared. Running install or uninstall without them should fail with a message giving the same names. Exception types and the point of failure should stay as they are.

The check after the parameters are read looks for exactly one key, ServiceFolder, and writes "Missing parameter installer folder" at Error level if it is absent. RunInstall depends on more than that. The lines that build AccountInfo read AccountName and AccountPassword, and the call to Install reads WebSiteId next to the folder. None of those gets a word in advance, so a package that forgets one looks healthy until the lookup fails.

The failure itself is a plain indexer lookup on _serverParameters, which throws KeyNotFoundException. On the .NET Framework, which this probably targets, that message says a key was absent without saying which. The lookups also run in sequence, so the first gap hides the rest. Someone fixing a package has to rerun the installer once for each forgotten parameter.

The same check is wrong in the other direction for uninstall. InitParams takes an installation flag, but the folder check ignores it. Uninstall reads only WebSiteId, as the comment beside that call says, so an uninstall without a folder logs an error about something it never uses. An uninstall without WebSiteId gets no early warning at all. The need is therefore per operation, and one wider list applied to both would only produce more false errors.

I describe the need as data: one array of ServerParameters for install and one for uninstall. A single helper, FindMissingParameters, compares an array with the map and returns the absent names joined by a comma. InitParams uses it to log and EnsureParameters uses it to throw, so the two reports cannot disagree. Adding another ContainsKey block per parameter in InitParams would follow the present style, but it would give several log entries and still leave the exception mute.

I considered throwing from InitParams as soon as something is missing. That would move the failure into the constructor, where today an incomplete set is merely logged. The install task and the uninstall task both construct the configurator, read MaxProgress, hook up OnProgressChanged and only then run it, so a constructor that starts to throw would fail in a place where they may not expect it. Logging stays in InitParams, and the failure stays in the Run methods.

For the exception I keep KeyNotFoundException, because that is what the lookups raise now, and only its message becomes useful. In RunInstall the check sits after SetupIIS is constructed and before the first lookup, which is where the first lookup failure occurs today. It therefore lands in the same catch that the existing comment mentions. Whatever that catch does with the exception should be unaffected, since it receives the same type from the same place. RunUninstall gets the matching check just before its single lookup.

Take an install that supplies everything except WebSiteId and AccountName. Under the present lines the missing-parameter check writes nothing, since the folder is there. RunInstall then fails on the AccountName lookup, and once that is fixed it fails again on WebSiteId. Under the new lines InitParams writes "Missing parameters: WebSiteId, AccountName" as one Error entry, and RunInstall throws an ArgumentException wrapping a KeyNotFoundException with that same text. The order comes from the array, not from the order in which the package listed its parameters.

Now take an uninstall that supplies only WebSiteId with the value 3. Today it logs the folder error and then calls Uninstall with 3 regardless. With the change the helper returns an empty string, no error is written, and Uninstall still receives 3. If WebSiteId is absent instead, the present code complains about the folder and then fails on the lookup, while the new code names WebSiteId in both the log and the exception.

Missing here means that the key is not in the map. A parameter that arrives with an empty value still counts as supplied and is passed on as before, because deciding whether an empty name or password is acceptable belongs to SetupIIS or the accounts behind it. UserAccount stays out of the install list, since RunInstall does not read it and demanding it would break packages that work today. The names reported are the enum names, never values, so nothing confidential reaches the log through this path. The old folder wording disappears, so any tool that searches logs for that exact sentence would have to be checked.

Two comments describe the old behaviour, the one about a missing folder only being logged and the one about each lookup throwing, so both need rewriting. Tests should pin the combined message for two absent install parameters, the exception type and text when running with them absent, silence for an uninstall that has only WebSiteId, and the named failure when WebSiteId is missing there. One more should confirm that construction with an empty parameter list still succeeds and only logs.

@@ -41,6 +41,28 @@
         /// indexer assignment overwrites.
         /// </summary>
         Dictionary<ServerParameters, string> _serverParameters;
+
+        /// <summary>
+        /// Parameters RunInstall cannot do without. UserAccount is left out because RunInstall
+        /// does not read it.
+        /// </summary>
+        private static readonly ServerParameters[] InstallParameters =
+        {
+            ServerParameters.ServiceFolder,
+            ServerParameters.WebSiteId,
+            ServerParameters.WebSiteName,
+            ServerParameters.AccountName,
+            ServerParameters.AccountPassword
+        };
+
+        /// <summary>
+        /// Parameters RunUninstall cannot do without.
+        /// </summary>
+        private static readonly ServerParameters[] UninstallParameters =
+        {
+            ServerParameters.WebSiteId
+        };
+
         private LogManagerWrapper LogComponent { get; set; }
 
         internal int MaxProgress { get { return _maxProgress; } }
@@ -54,6 +76,32 @@
             // Must be assigned before InitParams, which writes to this log.
             LogComponent = logComponent;
             InitParams(installParameters, installation);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated names of the required parameters that were not supplied, or
+        /// an empty string. A parameter supplied with an empty value is not missing.
+        /// </summary>
+        private string FindMissingParameters(ServerParameters[] required)
+        {
+            var missing = new List<string>();
+            foreach (ServerParameters parameter in required)
+            {
+                if (!_serverParameters.ContainsKey(parameter))
+                {
+                    missing.Add(parameter.ToString());
+                }
+            }
+            return string.Join(", ", missing);
+        }
+
+        private void EnsureParameters(ServerParameters[] required)
+        {
+            string missing = FindMissingParameters(required);
+            if (missing.Length > 0)
+            {
+                throw new KeyNotFoundException(string.Format("Missing parameters: {0}", missing));
+            }
         }
 
         private void InitParams(IEnumerable<IPackageParameter> installParameters, bool installation)
@@ -91,11 +139,12 @@
                 }
             }
 
-            // A missing folder is only logged here. The lookup of that key in RunInstall then
-            // throws, and that method's catch block handles it.
-            if (!_serverParameters.ContainsKey(ServerParameters.ServiceFolder))
-            {
-                LogComponent.Write("Missing parameter installer folder", TraceEventType.Error);
+            // Missing parameters are only logged here. RunInstall and RunUninstall throw when one
+            // they need is absent.
+            string missing = FindMissingParameters(installation ? InstallParameters : UninstallParameters);
+            if (missing.Length > 0)
+            {
+                LogComponent.Write(string.Format("Missing parameters: {0}", missing), TraceEventType.Error);
             }
 
             LogComponent.Write("Installing parameters:", TraceEventType.Information);
@@ -122,8 +171,9 @@
                 LogComponent.Write("Star of RunInstall", TraceEventType.Information);
 
                 var setupIis = new SetupIIS(LogComponent);
-                // Each indexer lookup throws KeyNotFoundException when its parameter was never
-                // supplied, which lands in the catch below.
+                // Throws KeyNotFoundException naming every parameter that was never supplied,
+                // which lands in the catch below.
+                EnsureParameters(InstallParameters);
                 var accountInfo = new AccountInfo(_serverParameters[ServerParameters.AccountName], _serverParameters[ServerParameters.AccountPassword], false);
 
                 setupIis.Install(_serverParameters[ServerParameters.ServiceFolder], _serverParameters[ServerParameters.WebSiteId],
@@ -165,6 +215,7 @@
 
                 var setupIis = new SetupIIS(LogComponent);
                 // Uninstall needs only the website id; the other map entries are not read.
+                EnsureParameters(UninstallParameters);
                 setupIis.Uninstall(_serverParameters[ServerParameters.WebSiteId]);
 
                 // Unlike install, progress is reported only on success.
